Sub-databases of a ".dwb" file are always taken from whichever "param" element comes first. A file that lists another parameter first therefore offers the wrong entries. Let the code using the factory choose by name which parameter supplies them, and keep today's behaviour when no name is chosen.

The loop over `paramElements` reads the name, path and vals of a "param" element and then always reaches the `break`, so only the first element ever counts. The comment above that `break` says the second one is unrelated to us. That ties the choice purely to position. The name is already read into `paramName`, yet it plays no part in deciding whether the element is the right one.

I want an optional setting on the factory that holds the wanted name. While it is null or empty, nothing is skipped and the first element is used as now. Once it is set, elements with another name are passed over until one matches, and the `break` still ends the loop there. Dropping the `break` and merging every element would be simpler, but it would bring in exactly the values the comment warns about. Hard-coding a name is no better, because nothing in these lines says which name is right for every file. A settable property keeps the method signatures as they are.

Take a first element named "Status" with vals "Open|Closed" and a second named "Database" with vals "Medical|Legal". The present loop reads "Status" and stops, so the candidate keys are "Open" and "Closed". With the setting at "Database", the first element is skipped and the keys come from "Medical|Legal". With the setting left unset, the outcome is still "Open" and "Closed".

I compare names exactly, including case, since the name is an identifier in the stored parameters and a loose match could pick the wrong element. An element without a name reads as an empty string, so it never matches a chosen name. If nothing matches, the loop adds no entries; falling back to the first element would hide a wrong setting. If two elements share the name, the first of them wins. A test should pin down the unset case, a match in second position, and a name that matches nothing. The two comments that speak of the first and second element need rewording to stay true.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of sub-databases for a ".dwb" file. It always adds a DEFAULTDB entry carrying
  * all the given languages. It then adds one entry for each key listed in the "vals" of the first
- * "param" element that UniTermConnector returns. Each added entry carries "name@@path" in
+ * "param" element that UniTermConnector returns, or of the first one whose name equals
+ * SubDatabaseParamName when that is set. Each added entry carries "name@@path" in
  * AdditionalInfo, which UniTermPlusDataSource later splits when it sends the selection back.
  */
 using System;
@@ -13,6 +14,12 @@
 {
     public class UniTermPlusDataSourceFactory : UniTermDataSourceFactory
     {
+        /// <summary>
+        /// Name of the "param" element that supplies the sub-databases. The comparison is exact.
+        /// When null or empty, the first "param" element is used whatever its name.
+        /// </summary>
+        public string SubDatabaseParamName { get; set; }
+
         public override IEnumerable<IDataSourceSettings> GetAvailableDatabases()
         {
             return base.GetAvailableDatabases();
@@ -40,6 +47,14 @@
             {
                 // A missing child element is read as an empty string.
                 var paramName = param.Element("name") == null ? string.Empty : param.Element("name").Value;
+
+                // When a name is asked for, elements with another name are passed over.
+                if (!string.IsNullOrEmpty(SubDatabaseParamName) &&
+                    !string.Equals(paramName, SubDatabaseParamName, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
                 var paramPath = param.Element("path") == null ? string.Empty : param.Element("path").Value;
                 var paramVals = param.Element("vals") == null ? string.Empty : param.Element("vals").Value;
 
@@ -62,7 +77,7 @@
                         }
                     }
                 }
-            // We stop here, as the second param is unrelated weird nonsense to us.
+            // We stop here, as any param after the one we used is unrelated weird nonsense to us.
 
             break;
             }
